Callers who show address groups page by page must work out the start offset themselves and keep it in step with the limit. Let them ask for a page by its number and size, rejecting pages that cannot exist. Requests that set the limit and offset directly must behave as before.

Paging is set through properties that OnRequest later turns into query parameters. The Offset setter stores whatever it is given, so it knows nothing of pages. Anyone wanting the third page of 50 groups has to compute 100 and assign it, while separately making sure the limit is 50. If the page size changes and the offset is not recomputed, the request skips or repeats groups and nothing complains.

I want one call, SetPage, that takes the page number and the page size and writes both fields together. A Page property beside Offset would be the closer match to the existing style, but its result would depend on whether the limit was assigned before or after it. Taking both values at once removes that ordering trap. The server keeps receiving the same kind of limit and offset values, so the protocol does not change. Page numbers count from 1, since that is what a screen normally shows.

With the present lines, page 3 of 50 means assigning 100 to Offset by hand; with the new method, SetPage(3, 50) stores a limit of 50 and an offset of 100, and SetPage(1, 50) gives offset 0. A page or size below 1 has no meaning, so it throws ArgumentOutOfRangeException. So does a page whose start would not fit in an int: SetPage(50000000, 100) fails because 49999999 is greater than int.MaxValue / 100, where a plain multiplication could wrap. Both checks come before the assignments, so a rejected call leaves the earlier paging in place.

A caller in the program assigns a Limit of 0, probably to mean no limit. The stricter rule therefore belongs only in the new method, and the setters stay unchecked. Tests should pin the first page, a later page, the largest page that fits, and the fields staying untouched after a rejected call. The header comment says paging is set through properties, so it has to mention the new way too.

@@ -1,7 +1,8 @@
 /*
  * Builds the GET request that lists address groups from /service/velrinix/adrgroup and reads the
  * reply as CAddressGroupRoot. Ordering, sorting and paging are set through properties and turned
- * into query parameters by OnRequest. The session id is required and is sent as a header. The
+ * into query parameters by OnRequest. SetPage sets the limit and offset together from a page
+ * number and a page size. The session id is required and is sent as a header. The
  * terminal auth header depends on the shared protocol value.
  */
 using System;
@@ -73,6 +74,21 @@
         {
             get{return this.m_nOffset;}
             set{this.m_nOffset = value;}
+        }
+
+        /// <summary>
+        /// Sets Limit and Offset together so that the request reads one page. nPage counts from 1.
+        /// Values below 1, or a page that starts beyond the range of Offset, throw
+        /// ArgumentOutOfRangeException and leave Limit and Offset as they were.
+        /// </summary>
+        public	void            SetPage(int nPage, int nPageSize)
+        {
+            if (nPageSize < 1) throw new ArgumentOutOfRangeException("nPageSize");
+            // Dividing instead of multiplying keeps the range check itself from overflowing.
+            if (nPage < 1 || nPage - 1 > int.MaxValue / nPageSize) throw new ArgumentOutOfRangeException("nPage");
+
+            this.m_nLimit = nPageSize;
+            this.m_nOffset = (nPage - 1) * nPageSize;
         }
 
         public	string          SessionId
